A car-eye expression requested while another is still showing inherits leftovers from the earlier one. It is cut short by time already counted, and ChangeEyes ignores its own keep argument. A request that finds no texture can still make the current expression permanent, and calling ReEyes directly leaves the component believing an expression is up.

Each successful request should get its full display time and its own keep setting, honoured outside auto mode. A failed request should leave the showing expression alone, and ReEyes should end it completely. Auto mode should still time out every expression.

The component tracks a showing expression with three pieces of state: bChange says one is up, mKeepTimer says how long it has been up, and bKeep says whether it should stay. The trouble is that these are written in different places, at different moments, and not always together. As long as expressions arrive one at a time and Update restores each of them, the state stays consistent. Once a request lands while another expression is showing, it does not.

The first gap is the timer. ChangeEyes sets bChange and puts the new texture on the mesh, but it never touches mKeepTimer. The only resets are in Update, when the time runs out. So a request arriving mid-expression picks up whatever the previous one had already counted.

The cycle comment in Update gives the display time as 2 s, which makes a worked example easy. Say Sad is shown at time zero and Angry is requested 1.5 s later. Under the present lines mKeepTimer stands at about 1.5, so Angry is replaced by the original after roughly half a second. With the timer restarted on every successful change, Angry begins at zero and stays for the full 2 s, ending about 3.5 s after the first request.

The second gap is the keep flag. Only RandomSadOrAngry writes bKeep; ChangeEyes receives a keep argument and does nothing with it at the point where it applies the texture. Outside auto mode Update consults bKeep alone. A direct ChangeEyes call asking to be kept therefore times out if bKeep happens to be false, and one asking to be temporary never times out if an earlier kept request left it true. The argument has to be what decides.

The third gap is order. RandomSadOrAngry assigns bKeep before it calls ChangeEyes, and ChangeEyes can still give up when no texture matches. Take manual mode with a temporary expression 1 s in, then RandomSadOrAngry(true) where the chosen name has no texture. Today the old texture stays, bChange stays true, and bKeep has become true, so Update stops counting and the temporary face is stuck. With the flag written only after a match, the failed request changes nothing and the original returns about 1 s later.

The fourth gap is ReEyes. It is public, yet it only swaps the texture and starts the SysFree coroutine. Clearing bChange and mKeepTimer is done by Update just before it calls ReEyes. Anyone else calling it gets the original eyes back while bChange stays true. In auto mode the countdown then carries on and restores a second time, with another SysFree run, and mTimer stays paused meanwhile. In manual mode after a kept expression, bChange simply stays true.

The remedy I settle on is to give each transition one owner. ChangeEyes is the only place where an expression begins, so after a successful match it writes bKeep, zeroes mKeepTimer and sets bChange together. ReEyes is where an expression ends, so it clears bChange and the timer itself, right beside the texture swap. RandomSadOrAngry then only has to choose between Sad and Angry and pass iKeep straight through.

I could instead reset the timer in RandomSadOrAngry, next to the bKeep assignment it already has. That would cover collisions but leave direct ChangeEyes calls broken, and it would still act before the lookup is known to succeed. Refusing a new request while bChange is true would also avoid the overlap, but it drops the newer reaction, whereas the present code already lets the newest texture win. I keep that rule and only correct its bookkeeping.

Once ReEyes does its own clearing, the two countdowns in Update become the same code under different conditions. I fold them into one: while bChange is true, time is counted when bAuto is on or bKeep is off. That is the same condition as the two present branches combined, since auto mode never looks at bKeep and manual mode counts only without it. The random pick moves into the other arm, still only for auto mode and still with mTimer paused during a change.

Moving the reset into ReEyes raises the question of its early returns. It does nothing when there is no stored original or when the current car is excluded, and I put the clearing after those checks. If the eyes are not actually restored, the state should keep saying an expression is up. For the call from Update this should make no practical difference, because Update probably applies the same checks before it gets that far, in the same frame.

Some consequences are worth accepting knowingly. Frequent collisions can now hold an expression on the car for as long as they keep coming less than 2 s apart, because each one restarts the time; that follows from giving every request its full duration. A temporary expression placed over a kept one ends in the original texture, not in the kept one, as there is only one stored texture to go back to. And in auto mode a kept request still times out, because the condition puts bAuto first.

I leave bKeep alone in ReEyes. With bChange false nothing in Update reads it, and the next successful ChangeEyes overwrites it, so clearing it would only alter a public field for no gain. The fields stay public with the same names and types. If some other class sets bKeep by hand before calling ChangeEyes, the argument now wins over that value, so such callers still have to be checked. The assembler hands over the original through SetPreEyes, and that call is not affected.

A few comments have to follow the behaviour. The one on bChange says Update clears it, which stops being true when ReEyes does. The cycle comment holds only if nobody else asks for an expression, so I say that. The remark at the failed lookup should promise that the flag and the timer are untouched too, and the summary at the top should state what happens when a new expression arrives over an old one.

A test should drive the state through the public fields. With mKeepTimer at 1.5 and bChange true, a successful ChangeEyes must leave the timer at 0 and bKeep equal to its argument, for both values. A request with no matching texture must leave bChange, bKeep and mKeepTimer exactly as they were, including when it comes through RandomSadOrAngry. A direct ReEyes must leave bChange false and the timer at 0. In manual mode a kept expression must outlast 2 s, and in auto mode it must not.

@@ -5,7 +5,9 @@
  * return early when the current car's WishID is 0 or cInitCarNo. Init must run before any change,
  * because ChangeEyes looks textures up on the CarEyes avatar prefab that Init loads. In auto mode
  * Update picks a random expression every cChangeTime seconds and restores the original cKeepTime
- * seconds later; otherwise it only restores changes that were not marked to be kept.
+ * seconds later; otherwise it only restores changes that were not marked to be kept. An expression
+ * requested while another is showing replaces it, with its own keep flag and a full cKeepTime.
+ * ReEyes ends whatever expression is showing, whoever calls it.
  */
 using System;
 using UnityEngine;
@@ -38,13 +40,20 @@
     private Texture mPreEyes;               // 原本的眼睛
     private Texture mEyes;                  // 皆數的眼睛
     //----------------------------------------------
+    /// <summary>
+    /// Keep flag of the latest successful ChangeEyes. It only matters while bChange is true and
+    /// bAuto is false.
+    /// </summary>
     public Boolean bKeep;                          // 是否永遠記憶
     /// <summary>
-    /// Set by ChangeEyes and cleared when Update restores the original. While it is true, Update
-    /// counts mKeepTimer instead of mTimer.
+    /// Set by ChangeEyes and cleared by ReEyes. While it is true, Update never advances mTimer and
+    /// counts mKeepTimer instead, unless the change is being kept.
     /// </summary>
     public Boolean bChange;                        // 臨時的貼圖
     public Single mTimer;                           // 換下一個貼圖時間
+    /// <summary>
+    /// Time counted for the expression now showing. Every successful ChangeEyes restarts it.
+    /// </summary>
     public Single mKeepTimer;                       // 貼圖繼續下去時間
     //--------------------
     #region 開發環境
@@ -66,51 +75,34 @@
         if (TCarAssembler.Self.mCarCenter.GetNowCarData() == null || TCarAssembler.Self.mCarCenter.GetNowCarData().WishID == cInitCarNo || TCarAssembler.Self.mCarCenter.GetNowCarData().WishID == 0)
             return;
 
-        if (bAuto)
-        {
-            if (bChange)
+        if (bChange)
+        {
+            // Auto mode times out every expression. Otherwise, with bKeep set, the keep timer never
+            // runs, so the expression stays.
+            if (bAuto || !bKeep)
             {
                 mKeepTimer += Time.deltaTime;
                 if (mKeepTimer >= cKeepTime)
                 {
-                    bChange = false;          // 換成原本的貼圖
-                    mKeepTimer = 0;            // 重製時間
-                    ReEyes();
+                    ReEyes();                  // 換成原本的貼圖
                 }
             }
-            else
+        }
+        else if (bAuto)
+        {
+            // mTimer pauses while a change is showing, so auto mode runs a 12-second cycle when
+            // nobody else asks for an expression: 10 s of the original, then 2 s of a random one.
+            mTimer += Time.deltaTime;
+
+            if (mTimer >= cChangeTime)
             {
-                // mTimer pauses while a change is showing, so auto mode runs a 12-second cycle: 10
-                // s of the original, then 2 s of a random expression.
-                mTimer += Time.deltaTime;
-
-                if (mTimer >= cChangeTime)
-                {
-                    mTimer = 0;
-                    // 取得類型長度
-                    Int32 aRandomLength = Enum.GetValues(typeof(eEyesType)).Length;
-                    // 隨機類型
-                    Int32 aRandom = UnityEngine.Random.Range(0, aRandomLength);
-                    // 依類型切換貼圖
-                    ChangeEyes((eEyesType)aRandom, false);
-                }
-            }
-        }
-        else
-        {
-            if (bChange)
-            {
-                // With bKeep set, the keep timer never runs, so the expression stays.
-                if (!bKeep)
-                {
-                    mKeepTimer += Time.deltaTime;
-                    if (mKeepTimer >= cKeepTime)
-                    {
-                        bChange = false;          // 換成原本的貼圖
-                        mKeepTimer = 0;            // 重製時間
-                        ReEyes();
-                    }
-                }
+                mTimer = 0;
+                // 取得類型長度
+                Int32 aRandomLength = Enum.GetValues(typeof(eEyesType)).Length;
+                // 隨機類型
+                Int32 aRandom = UnityEngine.Random.Range(0, aRandomLength);
+                // 依類型切換貼圖
+                ChangeEyes((eEyesType)aRandom, false);
             }
         }
     }
@@ -149,11 +141,16 @@
 
         if (!aOK)
         {
-            // With no match, bChange and the current texture are left as they were.
+            // With no match, the current texture, bChange, bKeep and mKeepTimer are left as they
+            // were, so an expression already showing runs on undisturbed.
             Debug.Log("MCarEyes EyesName Error!! Eyes = " + iType.ToString());
             return;
         }
 
+        // The new expression may replace one still showing, so it must not inherit that one's keep
+        // flag or the time already counted for it.
+        bKeep = iKeep;
+        mKeepTimer = 0;            // 重製時間
         bChange = true;
         // Writes to the main texture of the mesh's first material.
         mEyesObj.GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", mEyes);
@@ -165,16 +162,16 @@
             return;
         if (TCarAssembler.Self.mCarCenter.GetNowCarData().WishID == cInitCarNo || TCarAssembler.Self.mCarCenter.GetNowCarData().WishID == 0)
             return;
-        bKeep = iKeep;
+        // ChangeEyes stores iKeep itself, and only once it has found the texture.
         // The integer overload returns only 0 or 1, so Sad and Angry are equally likely.
         Int32 aRandom = UnityEngine.Random.Range(0, 2);
         if (aRandom == 0)
         {
-            ChangeEyes(eEyesType.Sad, bKeep);
+            ChangeEyes(eEyesType.Sad, iKeep);
         }
         else if (aRandom == 1)
         {
-            ChangeEyes(eEyesType.Angry, bKeep);
+            ChangeEyes(eEyesType.Angry, iKeep);
         }
     }
     /// <summary> 恢復到原來貼圖 </summary>
@@ -184,6 +181,10 @@
             return;
         if (TCarAssembler.Self.mCarCenter.GetNowCarData().WishID == cInitCarNo || TCarAssembler.Self.mCarCenter.GetNowCarData().WishID == 0)
             return;
+        // The change ends here and not in Update, so a restore asked for by another class is not
+        // repeated when the keep time runs out.
+        bChange = false;
+        mKeepTimer = 0;            // 重製時間
         mEyesObj.GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", mPreEyes);
         // Starts MGameSystem's SysFree coroutine on MGameSystem's own behaviour, so it is not tied
         // to this component's lifetime.
